The command loop is hard to use once things go wrong. A word too few, as in "fire", is reported as "Index was outside the bounds of the array", and extra words are silently ignored. Nothing lists the commands or the powerup kinds. After game over the only way back is to restart the program. "hit", "points" and "touch" still act on the gone game's objects, and "touch" even leaves a pickup in the game over scene. Wanted: a help command, clear usage errors, a restart command, and a refusal of game-only commands outside the Game scene.

Today Do splits the command on spaces and switches on the first word. Each branch reads its arguments by index through a local Number function, or through int.Parse and Enum.Parse. Anything outside the known words throws ArgumentException("no such command"). Arity is never checked. A missing word surfaces as an IndexOutOfRangeException from the array access, and Main reports it with the runtime's generic message. A word too many is simply never read, so "fire 1 2" holds Fire1 as if the 2 were not there. The comment above Number admits both failure modes and relies on Main to catch them.

The bigger gap is the scene change. The doc comment on the statics says plainly that after a scene change they still point at the old objects. Once the player dies and GameOverScreen loads, "hit 3" still calls TakeDamage on the old PlayerHealth. "points 5" bumps the old HUD's text. "touch burst" calls Touch, which makes a new GameObject while the game over scene is current, so the pickup joins that scene's object list and then looks for a Collider2D on the stale player. None of this has any visible effect except clutter, and there is no way to get a fresh game without restarting the whole process. Start already does everything a fresh game needs: it resets Input and Time.timeScale, registers the builders, loads "Game" and runs one frame. BuildGame reassigns every static except gold, which is made once and shared. So a restart is only a matter of exposing Start as a command.

I could keep the switch and bolt on a length check per branch plus a scene check in three branches. But then the usage text, the argument count and the help text would live in three separate places that drift apart. The switch's own comment already tries to be the documentation of the commands. Instead I turn the commands into a table of tuples. Each entry holds the command word, the argument words as a usage fragment ("v h", "s", "kind"), a flag saying whether the command reaches the player's scripts, a one-line help text, and an Action taking the split words. The count of expected words is derived from the usage fragment, so the check and the message cannot disagree.

I use an array rather than a Dictionary. The help listing should keep the order in which the commands are written, and Dictionary gives no guarantee of that. Lookup is a FirstOrDefault on the name. For a missing name the default tuple has a null name, and that throws the same ArgumentException("no such command") as before, so the text for unknown commands does not change.

Number moves out of Do into a static helper taking the words array. float.Parse with the invariant culture stays exactly as it was, so "wait 0.5" still parses with a dot and a bad number still throws FormatException. "points" keeps int.Parse, so "points 2.5" is still a FormatException. "touch" keeps Enum.Parse with its case-sensitive match and its ArgumentException for an unknown kind. I keep the comment about that next to the entry.

The count check compares words.Length - 1 with the number of usage words and demands equality. For "fire" that is 0 against 1: the new result is ArgumentException "usage: fire b". Main prints `cannot do "fire": usage: fire b` where it used to print the index message. For "fire 1 2" the count is 2 against 1, so it is now refused with the same usage text instead of silently holding the button. That is a deliberate change the task asks for; a stray word is far more likely a typo than an intention. Commands with no arguments, restart and help, have an empty usage fragment. Splitting it with RemoveEmptyEntries yields zero words, so "restart" passes and "restart now" does not.

The scene guard runs after the count check. Only entries flagged as game commands are tested against Engine.scene != "Game": touch, hit and points. Axes, fire, mouse and wait only touch the static Input or run frames, which makes sense in either scene. So waiting on the game over screen keeps working. Refused commands throw ArgumentException with the message "hit needs the Game scene; use restart". Because it is an ArgumentException, Main reports it like any other bad command rather than crashing.

Restart simply calls Start. Start resets the culture, Time.timeScale, the axes, the buttons and the mouse, re-registers the builders, loads Game and runs its first frame. The statics are rebuilt by BuildGame, and the status after a restart is that of a fresh game. It also works mid-game, which is a convenient way to reset a script's state without ending the process.

Help writes one line per command to the console: the usage and the help text. For touch the help text names the accepted kinds, taken from Enum.GetNames on PowerupScript.powerupType, so it can never go stale when a kind is added. Main then prints the status line as after any command. The table references itself from inside the help lambda. That is fine because the lambda only runs after the static initializer has finished.

An empty command string still reaches words[0] and throws IndexOutOfRangeException, as before. Main never passes one, since it skips blank lines. I keep that catch and reword Main's comment to say where the exception can still come from. The status printing and the three caught exception types are unchanged.

Callers that pass well-formed commands see no difference. The tests call Game.Do with "axes 1 1" and "hit 3" in the Game scene, and both still pass the count and scene checks and run the same statements as before. Touch itself is untouched, so the tests that call it directly with another object or with the none kind behave exactly as now. The guard lives in Do, not in Touch. Start, Status, Shots and the public statics keep their names and signatures.

The comments I have to mend are the file's header, which now mentions help and restart; the statics' doc comment, which now says Do refuses the commands that use them outside the Game scene; Start's summary, which notes that restart calls it; Do's own comment on which exceptions it throws; and Main's comment on where the IndexOutOfRangeException can still come from.

Tests worth adding would pin down "fire" and "fire 1 2" throwing ArgumentException with "usage: fire b". They would check that after driving the player to game over, "hit 1" throws and leaves the object count of the game over scene unchanged. "touch burst" should throw there too instead of adding a pickup. "restart" should bring Status back to scene Game with score=0 and gun=basic. Finally "help" should not throw and should leave the status unchanged.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the player's scripts in src/. It builds the scenes in code,
 // reads commands from standard input, sets the input, runs frames and prints a status line after each.
+// "help" lists the commands, and "restart" builds the game afresh, also from the game over screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Set by BuildGame each time the Game scene is built, so Do, Status and the tests reach the
-    /// live objects; after a scene change they still point at the old ones.
+    /// live objects; after a scene change they still point at the old ones, so Do refuses the
+    /// commands that use them outside the Game scene until restart builds it again.
     /// </summary>
     public static GameObject player, slowMoEffect;
     public static PlayerMovement movement;
@@ -39,7 +41,10 @@
         return child;
     }
 
-    /// <summary>Resets the shared input and time, registers the scenes, loads the game and runs its first frame.</summary>
+    /// <summary>
+    /// Resets the shared input and time, registers the scenes, loads the game and runs its first
+    /// frame. The restart command calls it too, so it must leave nothing of an earlier game behind.
+    /// </summary>
     public static void Start()
     {
         // Makes the two-decimal fields of Status print, and the numbers in commands parse, with a
@@ -153,28 +158,60 @@
         return pickup;
     }
 
+    /// <summary>
+    /// The commands Do knows, in the order help lists them: the command word, the words that must
+    /// follow it, whether it reaches the player's scripts (and so needs the Game scene), what it
+    /// does, and the action, which gets all the words with the command word first.
+    /// </summary>
+    static readonly (string name, string args, bool inGame, string help, Action<string[]> run)[] commands =
+    {
+        ("axes", "v h", false, "sets the Vertical axis to v and the Horizontal axis to h",
+            words => { Input.axes["Vertical"] = Number(words, 1); Input.axes["Horizontal"] = Number(words, 2); }),
+        ("fire", "b", false, "holds Fire1 when b is 1 and releases it for any other number",
+            words => { if (Number(words, 1) == 1) Input.buttons.Add("Fire1"); else Input.buttons.Remove("Fire1"); }),
+        ("mouse", "x y", false, "moves the mouse to the screen position (x, y)",
+            words => Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2))),
+        ("wait", "s", false, "runs s / 0.01 frames, rounded",
+            words => Engine.Run(Number(words, 1))),
+        // Enum.Parse matches the kind's name case-sensitively and throws ArgumentException for
+        // an unknown one, which Main reports like an unknown command.
+        ("touch", "kind", true,
+            "lets a powerup of that kind meet the player; kind is one of " +
+                string.Join(", ", Enum.GetNames(typeof(PowerupScript.powerupType))),
+            words => Touch(Enum.Parse<PowerupScript.powerupType>(words[1]), player)),
+        ("hit", "damage", true, "deals that much damage to the player at once",
+            words => health.TakeDamage(Number(words, 1))),
+        ("points", "n", true, "adds the whole number n to the score at once",
+            words => hud.IncreaseScore(int.Parse(words[1]))),
+        ("restart", "", false, "builds the Game scene afresh with the input and time reset, as at the start",
+            words => Start()),
+        ("help", "", false, "lists these commands",
+            words => { foreach (var c in commands) Console.WriteLine($"{Usage(c.name, c.args)}: {c.help}"); }),
+    };
+
+    /// <summary>A word that is not a number throws FormatException, which Main reports.</summary>
+    static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+
+    static string Usage(string name, string args) => args == "" ? name : $"{name} {args}";
+
     public static void Do(string command)
     {
-        // Commands are words split on spaces: "axes v h" sets Vertical then Horizontal, "fire 1"
-        // holds Fire1 and any other number releases it, "wait s" runs s / 0.01 frames rounded, and
-        // "hit" and "points" call the player's scripts at once.
+        // Commands are words split on spaces; the first picks the command from the table and the
+        // rest must be exactly as many as its usage names. An unknown command, a wrong number of
+        // words or a game command outside the Game scene throws ArgumentException, a word that is
+        // not a number FormatException; Main reports both. Only an empty command still throws
+        // IndexOutOfRangeException.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing word throws IndexOutOfRangeException and a word that is not a number throws
-        // FormatException; Main reports both.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        switch (words[0])
-        {
-            case "axes": Input.axes["Vertical"] = Number(1); Input.axes["Horizontal"] = Number(2); break;
-            case "fire": if (Number(1) == 1) Input.buttons.Add("Fire1"); else Input.buttons.Remove("Fire1"); break;
-            case "mouse": Input.mousePosition = new Vector3(Number(1), Number(2)); break;
-            case "wait": Engine.Run(Number(1)); break;
-            // Enum.Parse matches the kind's name case-sensitively and throws ArgumentException for
-            // an unknown one, which Main reports like an unknown command.
-            case "touch": Touch(Enum.Parse<PowerupScript.powerupType>(words[1]), player); break;
-            case "hit": health.TakeDamage(Number(1)); break;
-            case "points": hud.IncreaseScore(int.Parse(words[1])); break;
-            default: throw new ArgumentException("no such command");
-        }
+        var (name, args, inGame, _, run) = commands.FirstOrDefault(c => c.name == words[0]);
+        if (name == null)
+            throw new ArgumentException("no such command");
+        if (words.Length - 1 != args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+            throw new ArgumentException($"usage: {Usage(name, args)}");
+        // The statics still hold the objects of a Game scene that is gone, and Touch would add its
+        // pickup to whatever scene is loaded, so these wait for restart.
+        if (inGame && Engine.scene != "Game")
+            throw new ArgumentException($"{name} needs the Game scene; use restart");
+        run(words);
     }
 
     public static GameObject[] Shots() => Engine.objects.Where(o => o.GetComponent<Projectile>() != null).ToArray();
@@ -209,7 +246,9 @@
             try
             {
                 // If Do throws, no status is printed; only the three caught exception types are
-                // reported, and any other ends the program.
+                // reported, and any other ends the program. Blank lines never reach Do, so the
+                // IndexOutOfRangeException of an empty command does not arise here. Help prints
+                // its list before the status line.
                 Do(line);
                 Console.WriteLine(Status());
             }
